When someone signs with a username and password but picks no meaning, the signature form comes back with its password blanked and no explanation. A blank username or password does produce an error, so this silence looks like a fault in the form. Let a ruleset author choose to have the missing meaning reported as an error on the returned form. The detail text should be configurable, with a sensible built-in text used when it is left blank. The choice must be off by default so that existing rulesets behave as today, and an untouched, empty form must still open without an error.

When authentication does not succeed, Verification starts with ErrorMessage and ErrorDetails both empty and fills them by comparing authErrorMessage with known constants. The blank-field case gets a message and details. The comment above ErrorDetails says outright that both texts stay empty for AUTH_NO_CREDENTIALS and AUTH_NO_MEANING, so the UI is requested without an error in either situation. The result is already distinguished by its own constant; it is simply dropped before it reaches the person signing.

The two silent cases are not alike. With no credentials at all, the form has most likely just been opened, and an error there would be noise. With a missing meaning, the signer has already typed something. The password variable is then set to an empty string before the UI is requested, so the signer has to type the password again without learning what went wrong. That is the case worth explaining, and I want to leave the other one alone.

I could report the missing meaning unconditionally, since "No meaning was selected." is already there as a constant. However, the existing comment describes the silence as known behaviour, and some rulesets probably have UI content that already tells the signer to choose a meaning. A checkbox registered with false.ToString() lets an author opt in while everyone else keeps the present outcome. It follows the way the Sig Hash Last Only checkbox is registered and is read through GetParamValueBool, so it brings no new convention.

The headline can remain authErrorMessage, as in the neighbouring branch, but the details deserve to be configurable. What counts as a meaning and where it is picked depend on the form the author supplies, so a fixed sentence will not suit everybody. The Sig Hash Failed Message parameter is a precedent for a wording parameter with a full sentence as its default. I considered using a single text parameter whose blank value means off, but then clearing a text field would silently disable the error. A separate switch states the intent plainly.

Take a signer who fills in both credentials and leaves the meaning empty, so authErrorMessage is "No meaning was selected." Today no comparison matches, and CreateNeedsInfoUI receives "" for both texts. With the option on and the wording untouched, it receives "No meaning was selected." and "Select a meaning for the signature, then enter the password again." With the option at "False" the new condition fails and both texts are "" exactly as now. If authErrorMessage is "No credentials provided.", both texts are "" whatever the option says, because the new branch tests for AUTH_NO_MEANING only.

A cleared wording field needs a decision. If the author turns the option on and empties the text, or leaves only spaces in it, passing that through would give a headline with nothing useful beneath it. I fall back to the same sentence that serves as the registered default, held in one constant so the two cannot drift apart. A value such as "   " therefore yields the built-in sentence, while "Pick Approved or Reviewed." is passed along untouched. I do not apply token replacement to it: the existing switch for that is labelled for UI Info, and stretching its scope would be surprising.

The default sentence mentions entering the password again because the password is still cleared on this path, and I am not touching that step. The comment about both texts staying empty does have to change, since it would no longer hold when the option is on. Rulesets saved before these parameters exist probably pick up the registered defaults, as happens for any registered parameter, but that is handled in the base class and still has to be checked there.

Tests should pin four outcomes of a missing meaning: option off gives two empty texts, option on gives the constant headline with the default details, custom wording comes through verbatim, and blank wording falls back. A fifth should keep the option on with every field empty and expect no error text. It is also worth asserting that the password variable ends up empty when the new error is shown, since the default wording relies on it.

@@ -34,6 +34,10 @@
 		public const string PARAM_SigHashLastOnly = "sigHashLastOnly";
 		public const string PARAM_ExcludeMeanings = "excludeMeanings";
 		public const string PARAM_SigHashFailedMessage = "sigHashFailedMessage";
+		public const string PARAM_ShowNoMeaningError = "showNoMeaningError";
+		public const string PARAM_NoMeaningDetails = "noMeaningDetails";
+
+		public const string DEFAULT_NO_MEANING_DETAILS = "Select a meaning for the signature, then enter the password again.";
 
 		public const string AUTH_NO_CREDENTIALS = "No credentials provided.";
 		public const string AUTH_NO_MEANING = "No meaning was selected.";
@@ -83,6 +87,11 @@
 			RegisterParam(PARAM_SigHashLastOnly, true.ToString(), "Sig Hash Last Only", ParamEditorType.CHECKBOX);
 			RegisterParam(PARAM_ExcludeMeanings, "", "Exclude Meanings");
 			RegisterParam(PARAM_SigHashFailedMessage, "Signature hash of previous signature does not match current entity.", "Sig Hash Failed Message");
+			// Off by default, so a missing meaning returns the signature UI without an error unless
+			// the ruleset asks for one.
+			RegisterParam(PARAM_ShowNoMeaningError, false.ToString(), "Show No Meaning Error", ParamEditorType.CHECKBOX);
+			// Only used when the option above is on.
+			RegisterParam(PARAM_NoMeaningDetails, DEFAULT_NO_MEANING_DETAILS, "No Meaning Details");
 		}
 
 		public override String ToString()
@@ -110,8 +119,9 @@
 			{
 				// Decode appropriate error message
 				string ErrorMessage = "";
-				// Both texts stay empty for AUTH_NO_CREDENTIALS and AUTH_NO_MEANING, so the UI is
-				// requested without an error.
+				// Both texts stay empty for AUTH_NO_CREDENTIALS, and for AUTH_NO_MEANING unless
+				// PARAM_ShowNoMeaningError is on. In those cases the UI is requested without an
+				// error.
 				string ErrorDetails = "";
 				// The message is compared with the constants it was set from, so changing a
 				// constant's text keeps the mapping intact.
@@ -127,6 +137,13 @@
 					// either field is empty.
 					ErrorDetails = "Authentication failed because AgiliProve does not support blank passwords.";
 				}
+				else if (authErrorMessage.Equals(AUTH_NO_MEANING) && GetParamValueBool(PARAM_ShowNoMeaningError))
+				{
+					// AUTH_NO_MEANING is set only when a username and password are present, so a
+					// first, empty form still opens without an error.
+					ErrorMessage = authErrorMessage;
+					ErrorDetails = GetNoMeaningDetails();
+				}
 
 				// clear out any password from before
 				RulesetEntity.RulesetContext.SetVariable(GetParamValue(PARAM_PasswordParameter), "", RulesetVarType.Transaction);
@@ -143,6 +160,23 @@
 
 			// Set Local Variable
 			RulesetEntity.RulesetContext.SetVariable(GetParamValue(PARAM_HashParameter), authHash, RulesetVarType.Local);
+		}
+
+		/// <summary>
+		/// Returns the configured details for a signature without a meaning. A blank setting gives
+		/// DEFAULT_NO_MEANING_DETAILS, so the error never appears without an explanation. The
+		/// configured text is used as is, without token parsing.
+		/// </summary>
+		private string GetNoMeaningDetails()
+		{
+			string details = GetParamValue(PARAM_NoMeaningDetails);
+
+			if (string.IsNullOrWhiteSpace(details))
+			{
+				return DEFAULT_NO_MEANING_DETAILS;
+			}
+
+			return details;
 		}
 
 		/// <summary>
